The signal audio config lets the sound operator choose a clip for each cue but not how loud it is. Balance is baked into the files: the first payout needs its own recording partly to sit 2 dB higher, and softening a refusal means exporting the clip again. Let the operator lower each cue in decibels, from 0 down to -24, in the same asset. The audio player should be able to read the result as a volume multiplier through `GainOf(cue)`. Assets saved today must yield 1 for every cue, and clip lookup must not change.

The asset describes itself as one clip slot per cue plus timing and ducking numbers. Nothing in that says how loud one cue should be against another. The slots for docking, contracts, projects and the rest are bare AudioClip references, so the relative level of each signal can only come from the recording placed in the slot.

The contract slots show the cost. The tooltip on contractPayoutFirst says the first payout has its own file because it is 2 dB louder and has a longer tail. The tail really needs a separate recording, but the 2 dB is a mixing decision, and today it is fixed inside the exported sound. The same holds for refused, brakePrompt and collision: if the operator finds the hull scrape too strong next to the approach warning, the only remedy is to export the clip again and reimport it.

I want the level to live beside the clips, in decibels, because that is the unit the existing tooltip already uses. Each cue gets its own trim field, and GainOf turns the trim into the linear multiplier that a Unity AudioSource volume expects. The config does the conversion so that the player never has to know the asset speaks in decibels.

The trim only attenuates. AudioSource.volume tops out at 1, so a positive trim would do nothing on a source already at full volume, and the operator would be moving a slider with no audible effect. With a range of -24 to 0, every position means something. To make one cue stand out, the others go down. If the ordinary payout is trimmed to -2, GainOf gives about 0.794 for it while the first payout stays at 1, which is the 2 dB step the tooltip describes.

I considered merging each clip and its trim into a small serializable struct, which would look tidier in the inspector. That would move every clip reference to a different place in the serialized data, and the existing asset would lose its assigned clips. A list of cue and trim pairs would avoid that, but it allows duplicates and missing entries, and it depends on the numeric values of the cue enum. Separate fields match the way the slots are already written and leave the stored clip names alone.

The new fields sit after the group of clips they belong to: docking, contracts, the end of training with projects, then refusal, brake prompt and collision. That keeps a trim near its slot in the inspector without scattering fourteen small insertions between the existing comments. The first docking trim carries a longer tooltip explaining that 0 leaves the clip as recorded, and the first trim of each later group has a short one.

Existing assets need no migration. Unity leaves a field at its initial value when the saved asset has no entry for it, and an uninitialised float is 0. Zero decibels becomes ten to the power of zero, which is 1, so an asset saved before this change reports full level for every cue. That is why the default has to be the neutral value and not some tasteful starting mix.

The Range attribute only governs what the inspector lets someone enter. A hand-edited asset or an editor script can still store anything, so GainOf clamps on read. A stored -40 is treated as -24 and gives about 0.063, and a stored 6 is treated as 0 and gives 1. NaN needs its own line, because Mathf.Clamp compares with less-than and greater-than, both of which are false for NaN, and so passes it straight through. A volume of NaN is a bad thing to hand to an audio source, so I treat it as no trim.

The lowest trim is deliberately not silence. An empty slot already means a silent cue, as the tooltips and the summary say, and a second way to mute would make it harder to see why a sound is missing. At -24 the multiplier stays above zero, so an assigned clip remains faintly present. Cues without a slot fall to the default branch of the trim lookup and report 1, which is harmless because clip lookup already ends in null for anything it does not know.

Clip lookup itself stays as it is. ActionSignalAudio asks for a clip with ClipOf and falls back to null when there is no config at all, and neither the signature nor the result of that call changes. I keep the trim out of ClipOf on purpose: the header comment says it also serves to find a cue's length, and a length query has no use for a level.

The multiplier becomes audible only once the player applies it. ActionSignalAudio takes its clips and tuning from this asset but does not ask for a per-cue level, so the follow-up there is probably one more factor in the volume of a source, combined with ducking. It should fall back to 1 when the config is missing, in the same spirit as the null clip. How the player composes its volume today still has to be checked before that step. Until then the trims are stored and readable but change nothing anyone hears.

The header comment and the class summary both list what the asset holds, so both should mention the trims. Otherwise the first thing a reader sees would be out of date. The lower bound becomes a named constant, since the attributes and the clamp must agree; if they drifted apart, the inspector would offer values that the code quietly ignores. ResourceName and the loading method are untouched.

A test can create an instance with ScriptableObject.CreateInstance and check that GainOf returns 1 for every cue value, None included. It should then set one trim at a time to -6 and confirm that only the matching cue moves to about 0.501, which catches a crossed pair in the lookup, the easiest mistake to make with fourteen similar names. Stored values of -40, 6 and NaN should give about 0.063, 1 and 1, compared with a small tolerance because the conversion goes through a floating-point power.

@@ -1,6 +1,7 @@
 /*
- * A ScriptableObject asset loaded by name from Resources. It holds one clip slot per cue plus the
- * timing and ducking numbers. ActionSignalAudio reads VoiceCount once to size its source pool and
+ * A ScriptableObject asset loaded by name from Resources. It holds one clip slot and one level trim
+ * per cue plus the timing and ducking numbers. GainOf turns a trim into a volume multiplier.
+ * ActionSignalAudio reads VoiceCount once to size its source pool and
  * Tuning once to build the player. It calls ClipOf every time a cue plays or its length is needed.
  */
 using UnityEngine;
@@ -8,7 +9,8 @@
 namespace ALRALOR.Game
 {
     /// <summary>
-    /// Конфигурация сигнальных звуков (App 21): клипы, тайминги отказов и повторов,
+    /// Конфигурация сигнальных звуков (App 21): клипы, ослабление каждого сигнала в дБ,
+    /// тайминги отказов и повторов,
     /// множитель ducking, число источников и пауза перед звуком конца обучения.
     ///
     /// Экземпляр — Resources/ActionSignalAudioConfig.asset. Пустые слоты — тишина без ошибок.
@@ -34,6 +36,18 @@
         // Отпуск шлюза — по нажатию UNDOCK (§5.4).
         [Tooltip("Засовы и отпуск шлюза — от нажатия UNDOCK (§5.4).")]
         [SerializeField] AudioClip dockClampRelease;
+        // Ослабление сигналов стыковки. Только вниз: громкость источника не бывает выше 1.
+        [Tooltip("Ослабление сигнала, дБ: 0 — клип как записан. Тишина задаётся пустым слотом, а не ослаблением.")]
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float dockReadyTrimDb;
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float dockRequestClickTrimDb;
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float dockClampStrikesTrimDb;
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float dockSealExhaleTrimDb;
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float dockClampReleaseTrimDb;
         /// <summary>
         /// Each clip slot is returned by ClipOf for exactly one cue. An unassigned slot yields
         /// null, which produces silence.
@@ -43,12 +57,26 @@
         // Первая выплата — свой файл (§7.2: +2 дБ и длиннее хвост).
         [Tooltip("Первая выплата — свой файл (§7.2: +2 дБ и длиннее хвост).")]
         [SerializeField] AudioClip contractPayoutFirst;
+        [Tooltip("Ослабление сигналов контракта, дБ: 0 — клип как записан.")]
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float contractAcceptedTrimDb;
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float contractPayoutTrimDb;
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float contractPayoutFirstTrimDb;
         /// <summary>
         /// Plays only after the delay set by ftueDelaySeconds.
         /// </summary>
         [SerializeField] AudioClip ftueComplete;
         [SerializeField] AudioClip projectContribution;
         [SerializeField] AudioClip projectLaunched;
+        [Tooltip("Ослабление сигналов конца обучения и проектов, дБ: 0 — клип как записан.")]
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float ftueCompleteTrimDb;
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float projectContributionTrimDb;
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float projectLaunchedTrimDb;
         // Мягкий отказ §5.5: отказ действия и провал срока.
         [Tooltip("Мягкий отказ §5.5: отказ действия и провал срока.")]
         [SerializeField] AudioClip refused;
@@ -56,6 +84,13 @@
         [SerializeField] AudioClip brakePrompt;
         // Скрежет корпуса (§7.11, 0.27.9, п. 12).
         [SerializeField] AudioClip collision;
+        [Tooltip("Ослабление отказа, предупреждения и скрежета, дБ: 0 — клип как записан.")]
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float refusedTrimDb;
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float brakePromptTrimDb;
+        [Range(MinTrimDb, 0f)]
+        [SerializeField] float collisionTrimDb;
 
         [Header("Воспроизведение (план 0.27.6, Б1, Б3)")]
         [Tooltip("Число источников звука: 2–3.")]
@@ -111,6 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Volume multiplier of the cue, above 0 and at most 1. A trim of 0 dB gives 1, and so does
+        /// an unknown cue. Stored trims outside the range are clamped, and NaN counts as 0 dB.
+        /// </summary>
+        public float GainOf(ActionSignalCue cue)
+        {
+            float trimDb = TrimDbOf(cue);
+            // Mathf.Clamp lets NaN through.
+            if (float.IsNaN(trimDb)) return 1f;
+            return Mathf.Pow(10f, Mathf.Clamp(trimDb, MinTrimDb, 0f) / 20f);
+        }
+
+        float TrimDbOf(ActionSignalCue cue)
+        {
+            switch (cue)
+            {
+                case ActionSignalCue.DockReady: return dockReadyTrimDb;
+                case ActionSignalCue.DockRequestClick: return dockRequestClickTrimDb;
+                case ActionSignalCue.DockClampStrikes: return dockClampStrikesTrimDb;
+                case ActionSignalCue.DockSealExhale: return dockSealExhaleTrimDb;
+                case ActionSignalCue.DockClampRelease: return dockClampReleaseTrimDb;
+                case ActionSignalCue.ContractAccepted: return contractAcceptedTrimDb;
+                case ActionSignalCue.ContractPayout: return contractPayoutTrimDb;
+                case ActionSignalCue.ContractPayoutFirst: return contractPayoutFirstTrimDb;
+                case ActionSignalCue.FtueComplete: return ftueCompleteTrimDb;
+                case ActionSignalCue.ProjectContribution: return projectContributionTrimDb;
+                case ActionSignalCue.ProjectLaunched: return projectLaunchedTrimDb;
+                case ActionSignalCue.Refused: return refusedTrimDb;
+                case ActionSignalCue.BrakePrompt: return brakePromptTrimDb;
+                case ActionSignalCue.Collision: return collisionTrimDb;
+                default: return 0f;
+            }
+        }
+
         public static ActionSignalAudioConfig LoadFromResources()
         {
             // Returns null when no asset of this type has that name.
@@ -121,5 +190,10 @@
         /// Must match the asset's file name inside a Resources folder.
         /// </summary>
         public const string ResourceName = "ActionSignalAudioConfig";
+
+        /// <summary>
+        /// Lowest level trim in dB, shared by the inspector sliders and the clamp in GainOf.
+        /// </summary>
+        const float MinTrimDb = -24f;
     }
 }
